The -x option expands a few placeholders, but there is no way to write a tab or a line break in the pattern or the replacement, which shells make awkward to type. The help text also never lists the placeholders, so users cannot discover them.

Today ExpandEntities does nothing while m_optExpandEntities is false. When it is true, it replaces five literal placeholders: ${lt}, ${gt}, ${qt}, ${qs} and ${sp]. These cover characters that shells and quoting get in the way of, but they leave out control characters. A tab or a newline is just as hard to pass on a command line. It matters most for the replacement string. With -r the pattern can already say \t or \n as regex escapes, but a .NET replacement string treats a backslash-n as two literal characters. So there is no clean way to insert a line break. The Notes section of UsageLinesAfter only talks about encodings, so even the existing placeholders are undocumented.

I will add ${tb} for tab, ${cr} for carriage return and ${lf} for line feed. They follow the same two-letter naming inside ${...} as the existing entries, and each is a plain literal Replace call like the others. I prefer this over trying to interpret backslash escapes in the arguments. Escape interpretation would clash with regex syntax when -r is set, because the engine must still see \d or \. untouched. The ${..} form cannot be mistaken for regex text. I also list every placeholder in the Notes lines so that -x is usable without reading the code.

Order does not matter here. No replacement produces the text "${", so no expansion can create a new placeholder. Without -x nothing changes, because the early return stays first. With -x, existing arguments that contain only the old five placeholders give exactly what they give today. A test should pin down a few cases. First, with -x the repl argument "a${tb}b" becomes "a\tb" and "x${cr}${lf}" becomes "x\r\n". Second, without -x "a${tb}b" stays literally "a${tb}b". Third, "${lt}b${gt}" still becomes "<b>".

For example, take the arguments -x "," "${lf}". Today the replacement is the literal five characters ${lf}, so every comma becomes that text. With the new lines the replacement is a single "\n", so each comma turns into a line break. The usage output also gains three Notes lines after the encoding note.

@@ -54,6 +54,9 @@
 					"------",
 					" * The encoding type can be any of the .NET supported encoding,",
 					"   including default, ascii, utf-7, utf-8, and utf-16.",
+					" * With -x, these references are expanded in regex and repl:",
+					"   ${lt} <   ${gt} >   ${qt} \"   ${qs} '   ${sp} space",
+					"   ${tb} tab   ${cr} carriage return   ${lf} line feed",
 				};
 				return lines;
 			}
@@ -123,12 +126,16 @@
 				return src;
 			}
 
-			// Each placeholder is replaced literally, so "${lt}b${gt}" becomes "<b>".
+			// Each placeholder is replaced literally, so "${lt}b${gt}" becomes "<b>"
+			// and "a${cr}${lf}" becomes "a\r\n".
 			src = src.Replace("${lt}", "<");
 			src = src.Replace("${gt}", ">");
 			src = src.Replace("${qt}", "\"");
 			src = src.Replace("${qs}", "'");
 			src = src.Replace("${sp}", " ");
+			src = src.Replace("${tb}", "\t");
+			src = src.Replace("${cr}", "\r");
+			src = src.Replace("${lf}", "\n");
 
 			return src;
 		}
